Regrouping on foot goes wrong when anything else happens to the unit meanwhile. The completion handler only runs if every soldier reports its arrival, so one who falls on the way, or a second regroup started too early, can leave the caller waiting forever. Soldiers also always end up idle, even when the unit is depleted, and depletion, defence or special-idle requests change their pose mid-walk.

Completion should always be reported, including for replaced regroups and on destruction. Walking soldiers should keep walking, then settle into the pose the unit calls for. After a special idle, depleted units should return to defence.

The regroup coroutine sends each soldier to a lineup slot and tells the caller when everyone is there. Its only knowledge of progress is iCounter, a local integer that starts at lstS.Count and goes down by one in each soldier's movement callback. The handler runs when that callback brings it to zero. Nothing outside the coroutine knows a walk is going on, and nothing but an arrival can move the counter.

That is fragile because a walk takes time and the unit keeps living through it. Take three soldiers setting off. The counter is 3; two arrive and it is 1. If the third becomes ready for death on the way and its controller never reports, the counter stays at 1 and the handler is never called. Whether a dying soldier's controller still reports is something I have to check in the controller, but both answers are bad: if it does report, the callback calls DoIdleState on a soldier that is supposed to be dying.

A second regroup during the first has a similar effect. Each soldier gets a new target and a new finish callback. If SetMovingFinishedCallback replaces the earlier delegate, which is probable, the first counter stops wherever it was and the first handler is lost. If it keeps both, one arrival feeds two counters and stores its position twice. I do not want the result to depend on which of these is true.

The pose is the other half. On arrival the callback always calls DoIdleState. DoDeplete puts soldiers into the defence pose when the unit has run out of actions, so a unit with curActionVal 0 that then regroups ends up with its soldiers standing idle while the deplete display is still on. The reverse also happens: DoDeplete, DoPlayDefence and DoPlaySpecIdle loop over the live soldiers without asking whether they are walking, so a soldier can be put into a standing pose while its controller is still carrying it across the ground.

Both halves come from the same gap: the unit has no record of who is walking. So I give it one. A small private class holds the soldiers still on their way, the handler waiting for the end, and whether a defence pose is owed. The unit keeps a single reference to the current walk, null when there is none. One walk per unit is the right model, because a new regroup sends every soldier not ready for death, not a subset.

I considered keeping the counter and decrementing it from wherever soldiers die. That would spread regroup knowledge into code that has nothing to do with it, and a soldier that is both decremented and later reports would be counted twice. Removing a particular soldier from a list happens only once, so a late or repeated report is harmless. The callback therefore passes its own s, which is declared inside the loop body and so is distinct for each delegate, and it is the very object the walk put in its list.

A list that shrinks on arrival still does not notice the last walker falling, because no arrival follows. Something has to look, so a short coroutine goes through the walkers every frame and drops those with bReadyforDeath set, the same flag DoPlayDefence already tests. In the three-soldier example the list goes from 3 to 1 through arrivals, then to 0 when the flag is seen, and the handler runs. I start this as a separate coroutine instead of looping at the end of the regroup itself, since a caller may be waiting on that coroutine, and it should go on ending once the soldiers have set off.

For a replaced walk there are two sensible moments to tell the first caller: immediately, or when the soldiers finally stand. The handler means that the unit has regrouped, so I prefer the second. Opening a walk while another is current joins the two handlers in request order, and both run when the new walk ends. Callbacks from the old walk compare their walk with the current one and return. If the new regroup finds no soldiers to send, its walk closes at once and both handlers run then, which keeps the present rule for an empty unit.

Destruction needs its own step. The object goes back to a pool, so a walk left open could resurface when the unit is reused, and the watching coroutine may not get another frame first. Destroy therefore closes the walk itself, as its final action, once the despawn is scheduled, so the handler runs after the teardown is complete. The regroup coroutine already calls the handler when it finds the unit destroyed after its delay, so a caller already has to cope with being told about a destroyed unit.

Closing clears the current walk before calling the handler. The order matters: a handler may well start the next action, and if that opens another walk it must not see the finished one as still under way and inherit its handler, which would run it a second time.

On poses, a walker is simply left alone and its pose is chosen when it arrives. Depletion is easy, since SetDeplete has recorded it and IsDeplete should answer at that point: defence if depleted, idle if not. DoPlayDefence is different, because it tests curActionVal and leaves no trace, and a forced DoDeplete can make the two disagree. So it marks the walk as owing a defence pose, and a later state change through DoDeplete clears the mark, because the latest request should win. The deplete display through muicontroller still switches immediately for walkers; only the pose waits.

DoPlaySpecIdle skips walkers altogether, including the initAlloc step, since a decorative idle has no value for someone on the move. Its finish callback needs the same care, because a soldier may have set off since the animation began. It now leaves walkers alone and otherwise returns the soldier to its resting pose. With a depleted unit that means DoDefenceState, where the present callback gives DoIdleState.

What callers get otherwise holds. DoDeplete returns the same values in the same cases, which matters because Ballista2Behavior and CatapultBehavior override it and branch on the base result. Slot targets, the movement callback registration and the 0.5f passed to DoStart are as before, and a regroup nobody interferes with still reports once, on the last arrival.

Tests should pin down that the handler runs exactly once for a normal walk, for a walk whose last soldier becomes ready for death, for an empty unit, and for destruction halfway. Two overlapping regroups should call both handlers, in order, only after the second walk ends. For poses, a unit depleted during the walk should show no pose change until arrival and then defence, a unit un-depleted during the walk should arrive idle, and a soldier ready for death that reports late should get no pose and no position refresh.

@@ -6,6 +6,9 @@
  * one slot per soldier around it, and each soldier receives its slot as an offset from that
  * center. Several timed effects run as coroutines, so they read the soldier lists when the wait
  * ends, not when the call is made.
+ *
+ * A regroup on foot is tracked from the first step until nobody is walking any more. While a
+ * soldier is on its way its pose is left alone; it takes the pose the unit calls for on arrival.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,27 @@
 
 public class BaseSoldierBehavior : FightUnitBehavior
 {
+    /// <summary>
+    /// One regroup on foot, from the moment the soldiers set off until the last of them has
+    /// arrived or dropped out.
+    /// </summary>
+    private class RegroupWalk
+    {
+        // Soldiers still on their way. A soldier leaves the list by arriving or by becoming ready
+        // for death, so nobody is counted twice.
+        public List<Soldier> walkers;
+
+        // Called once when the walk ends. It may combine the handlers of several regroups, and it
+        // is null when nobody is waiting.
+        public OnVoidHandler<BaseBehavior> handler;
+
+        // True when the defence pose was asked for during the walk and is owed on arrival.
+        public bool defenceHeld;
+    }
+
+    // The walk under way, or null when all soldiers are standing. A unit has one walk at most.
+    private RegroupWalk curWalk = null;
+
     /// <summary>
     /// Runs the base teardown and the battle-finished check first. Then it removes the fog renderer
     /// component and clears this unit's field of view, using curVision from FightAttribute or 0
@@ -38,6 +62,10 @@
         // Task runs the coroutine on this object, so the unit stays in the scene until the delay
         // has passed.
         new Task(this, InternalDestroyDelay(delaytime + fixbytime));
+
+        // The object is pooled, so an open walk must not survive into its next use. This comes
+        // last because it may call a handler, which should find the teardown complete.
+        _CloseWalk(curWalk);
     }
 
     /// <summary>
@@ -152,9 +180,111 @@
     }
 
     /// <summary>
+    /// Starts tracking a walk for the given soldiers. A walk still under way is replaced: its
+    /// soldiers are about to get new targets, so whoever waited for the old walk now waits for the
+    /// new one, and a defence pose that was held back is still owed.
+    /// </summary>
+    private RegroupWalk _OpenWalk(List<Soldier> soldiers, OnVoidHandler<BaseBehavior> handler)
+    {
+        RegroupWalk walk = new RegroupWalk();
+        // A copy, because the walk takes soldiers out of its list one by one.
+        walk.walkers = new List<Soldier>(soldiers);
+        walk.handler = handler;
+        if (curWalk != null)
+        {
+            // Handlers run in the order in which the regroups were started.
+            walk.handler = curWalk.handler + handler;
+            walk.defenceHeld = curWalk.defenceHeld;
+        }
+        curWalk = walk;
+        return walk;
+    }
+
+    /// <summary>
+    /// Ends the walk and calls its handler. Does nothing when there is no walk or when it has
+    /// already ended or been replaced, so the handler runs once only.
+    /// </summary>
+    private void _CloseWalk(RegroupWalk walk)
+    {
+        if (walk == null || walk != curWalk)
+            return;
+
+        // Cleared before the call, so a handler that starts the next regroup does not inherit
+        // this one.
+        curWalk = null;
+        walk.walkers.Clear();
+        if (walk.handler != null)
+            walk.handler(this);
+    }
+
+    /// <summary>
+    /// Settles a soldier that has reached its slot and ends the walk when it was the last one.
+    /// Reports from a replaced walk, or from a soldier that already dropped out, are ignored.
+    /// </summary>
+    private void _OnWalkerArrived(RegroupWalk walk, Soldier soldier)
+    {
+        if (walk != curWalk || !walk.walkers.Remove(soldier))
+            return;
+
+        // A soldier that became ready for death on its last steps keeps its death state.
+        if (!soldier.bReadyforDeath)
+        {
+            // Stores where the soldier stopped as an offset from the unit, without animating,
+            // then puts it into the pose the unit calls for.
+            soldier.RefreshPos(soldier.trans.position - transform.position, false);
+            _DoRestState(soldier, walk.defenceHeld);
+        }
+
+        if (walk.walkers.Count <= 0)
+            _CloseWalk(walk);
+    }
+
+    /// <summary>
+    /// Takes soldiers that become ready for death out of the walk, checking every frame. They may
+    /// never report an arrival, and without this the walk would wait for them for good.
+    /// </summary>
+    private IEnumerator _WatchWalk(RegroupWalk walk)
+    {
+        while (walk == curWalk)
+        {
+            for (int i = walk.walkers.Count - 1; i >= 0; --i)
+            {
+                if (walk.walkers[i].bReadyforDeath)
+                    walk.walkers.RemoveAt(i);
+            }
+
+            if (walk.walkers.Count <= 0)
+            {
+                _CloseWalk(walk);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private bool _IsWalking(Soldier soldier)
+    {
+        return curWalk != null && curWalk.walkers.Contains(soldier);
+    }
+
+    /// <summary>
+    /// Puts a standing soldier into its resting pose: defence when the unit is depleted or a
+    /// defence pose is owed, idle otherwise.
+    /// </summary>
+    private void _DoRestState(Soldier soldier, bool defenceHeld = false)
+    {
+        if (IsDeplete() || defenceHeld)
+            soldier.DoDefenceState();
+        else
+            soldier.DoIdleState();
+    }
+
+    /// <summary>
     /// Moves every soldier not ready for death to a randomly picked lineup slot and calls handler
-    /// once all of them have arrived. When the unit is destroyed or has no such soldiers, handler
-    /// runs right after the delay instead.
+    /// once all of them have arrived or dropped out by becoming ready for death. When the unit is
+    /// destroyed or has no such soldiers, handler runs right after the delay instead. When another
+    /// regroup starts before this one ends, handler runs at the end of that one; when the unit is
+    /// destroyed on the way, it runs at once.
     /// </summary>
     protected override IEnumerator _RefreshUnitMovingPerfomImmediately(bool rotation = false, float delay=0.0f, OnVoidHandler<BaseBehavior> handler = null)
     {
@@ -181,13 +311,12 @@
         {
             temL.Add(i);
         }
-        // Counts soldiers still moving. The handler runs once, when the last soldier's callback
-        // brings it to zero. With no soldiers it runs at once.
-        int iCounter = lstS.Count;
-        if (iCounter <= 0)
-        {
-            if (handler != null)
-                handler(this);
+        // All soldiers are entered before the first one sets off, so an early arrival cannot end
+        // the walk. With no soldiers it ends at once.
+        RegroupWalk walk = _OpenWalk(lstS, handler);
+        if (walk.walkers.Count <= 0)
+        {
+            _CloseWalk(walk);
             yield break;
         }
         for (int i = 0; i < lstS.Count; ++i)
@@ -199,26 +328,11 @@
             Vector3 target = transform.position + lstVecPos[temL[temIndex]] - basePos; 
             temL.RemoveAt(temIndex);
             s.controller.InitSet(null, target, rotation);
-            // The callback expects args.hsArgs["so"] to hold the arriving soldier's GameObject. It
-            // finds the soldier through that object's SoldierController instead of using the loop
-            // variable.
+            // s is declared inside the loop, so each callback keeps its own soldier, the same
+            // object that the walk holds in its list.
             s.controller.SetMovingFinishedCallback(delegate(ExecuteArgs args)
             {
-                iCounter--;
-                GameObject go = (GameObject)args.hsArgs["so"];
-                SoldierController sc = go.GetComponent<SoldierController>();
-                Soldier sldier = sc.soldier;
-                Transform soltran = sldier.trans;
-                // Stores where the soldier stopped as an offset from the unit, without animating,
-                // then puts it back into idle.
-                sldier.RefreshPos(soltran.position - transform.position, false);
-                sldier.DoIdleState();
-
-                if (iCounter <= 0)
-                {
-                    if (handler != null)
-                        handler(this);
-                }
+                _OnWalkerArrived(walk, s);
             });
 
             s.DoMoveState();
@@ -226,6 +340,9 @@
             // when the move begins.
             s.controller.DoStart(0.5f);
         }
+
+        // Runs on its own, so this coroutine still ends as soon as the soldiers have set off.
+        StartCoroutine(_WatchWalk(walk));
     } 
 
     /// <summary>
@@ -293,6 +410,9 @@
         if (IsDeplete() != boo || force)
         {
             SetDeplete(boo);
+            // The new state decides the pose on arrival, so an older defence request is dropped.
+            if (curWalk != null)
+                curWalk.defenceHeld = false;
             List<Soldier> lsLiveS = director3D.lstLiveSoldiers;
             for (int i = 0; i < lsLiveS.Count; ++i)
             {
@@ -302,10 +422,15 @@
                 // display.
                 if (ts != null)
                 {
-                    if (boo)
-                        soldier.DoDefenceState();
-                    else
-                        soldier.DoIdleState();
+                    // A walking soldier takes its pose on arrival; only its deplete display
+                    // changes now.
+                    if (!_IsWalking(soldier))
+                    {
+                        if (boo)
+                            soldier.DoDefenceState();
+                        else
+                            soldier.DoIdleState();
+                    }
 
                     // muicontroller.Deplete receives the soldier's base y and that y plus its
                     // height.
@@ -424,11 +549,15 @@
 
         if (GetAttribute<FightAttribute>().curActionVal <= 0)
         {
+            // Soldiers on a regroup walk finish it first and take the defence pose on arrival.
+            if (curWalk != null)
+                curWalk.defenceHeld = true;
+
             List<Soldier> lsLiveS = director3D.lstLiveSoldiers;
             for (int i = 0; i < lsLiveS.Count; ++i)
             {
                 Soldier soldier = lsLiveS[i];
-                if (!soldier.bReadyforDeath)
+                if (!soldier.bReadyforDeath && !_IsWalking(soldier))
                     soldier.DoDefenceState();
             }
         }
@@ -455,7 +584,9 @@
 
     /// <summary>
     /// When director3D is null, only the base call runs. With initAlloc, the FSM is first put into
-    /// IdleEx. Every live soldier then plays IdleEx, and its callback returns the soldier to idle.
+    /// IdleEx. Every live soldier then plays IdleEx, and its callback returns the soldier to its
+    /// resting pose: defence for a depleted unit, idle otherwise. Soldiers on a regroup walk are
+    /// skipped.
     /// </summary>
     public override void DoPlaySpecIdle(bool initAlloc = false, float delay = 0)
     {
@@ -467,11 +598,16 @@
         for (int i = 0; i < lssLiveS.Count; ++i)
         {
             Soldier soldier = lssLiveS[i];
+            if (_IsWalking(soldier))
+                continue;
+
             if (initAlloc)
                 soldier.actionFSM.DoActionState(ActionFSM.ActionState.IdleEx, delay);
             soldier.DoIdleExState(delay, delegate(Soldier s)
             {
-                s.DoIdleState();
+                // The soldier may have set off on a regroup since the animation began.
+                if (!_IsWalking(s))
+                    _DoRestState(s);
             });
         }
     }
